When an update is cancelled or fails before the commit, the files it had already finished assembling are left in the staging tree, but the next run takes no notice of them. It plans every changed file from scratch, fetches chunks again that those files already contain, and asks for disk space as if nothing had been staged. For a large release, one late interruption can cost most of the work. A repeated update should keep staged files that are complete and match the release being installed, and spend download, space and assembly only on the rest.

Once the scan is done, `changed` holds every plan whose live file does not match the manifest, and the download, space and assembly steps after it work from that list. The byte total for assembly, the per-drive space sum, the largest file and the assembly loop all iterate `changed`. Nowhere in these places is the staging path looked at as something that may already hold a good result. A file that an earlier run finished is therefore treated exactly like one that was never started.

The waste is larger than the repeated writing. `cacheUses` counts how often each non-local chunk is still to be written, probably so that a cache entry can go once it is spent. After a file is assembled, its downloaded chunks that no later file needs then live only inside the staged copy. A second run finds neither a local source nor a cache entry for them, so they land in `needed` and are fetched again, although the bytes sit on the disk.

The space check suffers as well. Take two changed files on the same drive as the cache, one of 2 GB and one of 3 GB, and suppose the first is already staged. Today outgoing is 5 GB and largest is 3 GB. With some download pending that stays below 5 GB, the rule in the comment, larger of the two plus the largest file, asks for 8 GB free. The 2 GB already staged have left the free space, yet they are demanded again, so a retry can be refused for space that the first attempt itself used up.

What I want is a short pass right after `changed` is built. It looks at the staging path of each changed file, keeps those whose content is what the manifest asks for, and derives a `pending` list of what is left. With the same two files, `pending` holds only the 3 GB one. Outgoing becomes 3 GB and largest 3 GB, so with at most 3 GB to download the need drops to 6 GB, and the assembly total reads 3 GB instead of 5 GB.

The proof has to be the hash. Size alone is tempting because it is free, but the assembly step very likely stretches its output to the final length before filling it, so the file that was being written when the run stopped would pass a size test while its tail is still empty. I use the size only to choose candidates, and then compare the SHA-256 of the whole file with `plan.File.Sha256`. The price is reading those files once, which is cheaper than fetching and writing them again.

The hash also settles the question of which release a leftover belongs to. If the channel has moved on between the two runs, a staged file from the older release either differs, and is assembled anew, or happens to be identical in both releases, and is just as good. I considered writing a marker with the manifest hash into the staging tree, but that would be a further stored file to keep truthful, and it would throw away files that both releases share.

A kept file stays in `changed` and does not move over to the unchanged ones. It still has to be swapped in, and the list of moves for the journal is probably taken from `changed`, so dropping it there would leave the old live file in place under a state that claims the new one. For the same reason `stagedFiles` is now created before the pass. The kept files enter it with their size, ticks and hash, and the assembly loop adds its own entries to the same dictionary later.

The kept files are also useful as chunk sources. Calling `Remember` with the staging path and the manifest's chunk list puts every one of their chunks into `local`, which is what keeps them out of `needed`. A pending file that shares a chunk with a staged one can then read it from there. I register them after the unchanged files and before the old layouts, so unchanged files still come first. Reading from a staged file while others are assembled is safe, because the loop over `pending` never writes to a path that was kept.

One consequence shows in the reported numbers. Chunks with a local source are probably what the reused byte count adds up, so a kept file appears as reused and not as downloaded. That seems right to me for this run: nothing was fetched for it. The assembly progress covers `pending` only, so its bar still runs from zero to its total. The check itself reports under `UpdateStage.Scanning` with its own total, in the manner of the other scans, and reports nothing when there are no candidates.

A leftover that cannot be read must not make an update fail that would otherwise go through. I catch `IOException` and `UnauthorizedAccessException` around the hashing and simply leave the file in `pending`, so it takes the ordinary path. Cancellation is not among the caught types, and the token goes to `Hashing.Sha256File`, so stopping during this pass should still stop the update.

The gain has a limit that I accept. The one file that was half written is assembled again from the start, and chunks already spent on it may have to be fetched again. Salvaging it would mean checking it chunk by chunk and writing on from the first bad one, which is a good deal more machinery inside the assembly loop for at most one file per interruption.

Tests should pin down three cases. With one complete file and one absent file in staging, the second run should request no chunk held by the complete one, and both must end up in place with a matching state. With a staged file of the right length but zeros in its second half, the file must be rebuilt and the result verify. With everything staged and nothing left pending, the update must go straight through to the commit, with `largest` at 0 and an assembly total of 0.

@@ -2,7 +2,8 @@
  * Brings an installed file tree up to a release manifest by reusing chunks already on disk,
  * downloading the rest into a cache, assembling the changed files in a staging tree and then
  * swapping them in. UpdateAsync runs its stages in order: load the manifest and local state, sort
- * files into unchanged and changed, collect local chunk sources, download missing chunks in
+ * files into unchanged and changed, keep changed files that a stopped run had already staged,
+ * collect local chunk sources, download missing chunks in
  * parallel, assemble and verify staged files, then write the next state, next manifest and journal
  * before calling ApplyJournal. The metadata directory holds the state, the installed manifest,
  * their next copies, the journal and the chunk cache. A journal left behind is replayed first by
@@ -105,7 +106,8 @@
     /// Brings the installation up to <paramref name="channel"/> and returns what was done.
     /// When this returns successfully the install matches that channel snapshot exactly;
     /// any failure is either retried transparently (downloads) or rolled forward (commit),
-    /// never left half-applied.
+    /// never left half-applied. Files that a stopped run had already assembled are verified and
+    /// kept, so only the remaining ones are fetched and built.
     /// </summary>
     public async Task<UpdateSummary> UpdateAsync(
         ChannelInfo channel, bool verifyAll, IProgress<UpdateProgress>? progress, CancellationToken ct)
@@ -210,6 +212,41 @@
         // Every plan not marked changed has an entry in installed; the commit step relies on that.
         var changed = plans.Where(p => p.Changed).ToList();
 
+        // A run that stopped before its commit leaves its finished files in the staging tree, and
+        // the chunks they were built from may be gone from the cache. The size only picks the
+        // candidates: a half-written file already has its final length, so the hash decides.
+        var stagedFiles = new Dictionary<string, InstalledFile>(StringComparer.OrdinalIgnoreCase);
+        var leftovers = changed
+            .Select(p => (Plan: p, Info: new FileInfo(_layout.StagingPath(p.File.Path))))
+            .Where(l => l.Info.Exists && l.Info.Length == l.Plan.File.Size)
+            .ToList();
+        // Scanning progress restarts here with the byte total of the leftovers.
+        long leftoverTotal = leftovers.Sum(l => l.Info.Length);
+        long leftoverDone = 0;
+        foreach (var (plan, info) in leftovers)
+        {
+            try
+            {
+                string sha = Hashing.Sha256File(info.FullName,
+                    n => { leftoverDone += n; progress?.Report(new UpdateProgress(UpdateStage.Scanning, leftoverDone, leftoverTotal, plan.File.Path)); }, ct);
+                if (!string.Equals(sha, plan.File.Sha256, StringComparison.OrdinalIgnoreCase)) continue;
+                stagedFiles[plan.File.Path] = new InstalledFile
+                {
+                    Size = info.Length,
+                    MtimeTicks = info.LastWriteTimeUtc.Ticks,
+                    Sha256 = plan.File.Sha256,
+                };
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable leftover is no reason to fail; the file is assembled again.
+            }
+        }
+
+        // The changed files that still have to be assembled. Kept files stay in changed, because
+        // the commit has to swap them in as well.
+        var pending = changed.Where(p => !stagedFiles.ContainsKey(p.File.Path)).ToList();
+
         // 3. Gather every byte we can get without the network, remembering where it came from.
         var local = new Dictionary<string, ChunkSource>(StringComparer.OrdinalIgnoreCase);
         // Hashes of every chunk the changed files need; re-chunked spans are kept only if their
@@ -232,6 +269,11 @@
         // Unchanged files are laid out exactly as the new manifest says.
         foreach (var plan in plans.Where(p => !p.Changed))
             Remember(plan.LocalPath, plan.File.Chunks);
+
+        // Files kept from the staging tree hold all their chunks, so none of those is downloaded
+        // and other files can copy from them.
+        foreach (var plan in changed.Where(p => stagedFiles.ContainsKey(p.File.Path)))
+            Remember(_layout.StagingPath(plan.File.Path), plan.File.Chunks);
 
         // Changed plans knowing their old layout still donate every chunk that survived.
         foreach (var plan in changed.Where(p => p.OldLayout != null))
@@ -276,19 +318,20 @@
             if (!cached.Exists || cached.Length != chunk.StoredSize) needed.TryAdd(chunk.Hash, chunk);
         }
 
-        long assembleTotal = changed.Sum(p => p.File.Size);
+        long assembleTotal = pending.Sum(p => p.File.Size);
         long downloadBytes = needed.Values.Sum(c => c.StoredSize);
 
-        // Disk-space preflight, per drive: the download lands in the cache and every changed
-        // file is staged whole. Where both share a drive, the larger of the two plus the
-        // largest single file is needed.
+        // Disk-space preflight, per drive: the download lands in the cache and every pending
+        // file is staged whole; files kept from an earlier run already occupy their space.
+        // Where both share a drive, the larger of the two plus the largest single file is
+        // needed.
         var incoming = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         var outgoing = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         // Bump keys by path root, so the cache and each install root are summed per drive.
         Bump(incoming, CacheDir, downloadBytes);
-        foreach (var plan in changed)
+        foreach (var plan in pending)
             Bump(outgoing, _layout.RootOf(plan.File.Path), plan.File.Size);
-        long largest = changed.Count == 0 ? 0 : changed.Max(p => p.File.Size);
+        long largest = pending.Count == 0 ? 0 : pending.Max(p => p.File.Size);
         foreach (var root in incoming.Keys.Union(outgoing.Keys, StringComparer.OrdinalIgnoreCase))
         {
             long inBytes = incoming.GetValueOrDefault(root);
@@ -326,16 +369,15 @@
         foreach (var chunk in changed.SelectMany(p => p.File.Chunks).Where(c => !local.ContainsKey(c.Hash)))
             cacheUses[chunk.Hash] = cacheUses.GetValueOrDefault(chunk.Hash) + 1;
 
-        // 5. Assemble each changed file in the staging tree and verify it.
+        // 5. Assemble each pending file in the staging tree and verify it.
         long assembled = 0;
         progress?.Report(new UpdateProgress(UpdateStage.Assembling, 0, assembleTotal, null));
         // Open read streams to local source files, reused across chunks and closed in the finally
         // block even when assembly throws.
         var sources = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
-        var stagedFiles = new Dictionary<string, InstalledFile>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var plan in changed)
+            foreach (var plan in pending)
             {
                 string stagingPath = _layout.StagingPath(plan.File.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(stagingPath)!);
